The defence of the two villages is decided by a single look. If one check finds an enemy in a village and no Player1 unit there, the mission fails on the spot, even when defenders have only stepped out for a moment. Give the player a short, fixed spell to get back in: a village should be lost only after it stays overrun for ten ticks in a row, and a return should wipe the count. Attackers that stopped because they found nobody in their village should take up the attack again once Player1 core units are back.

The loss rule samples instead of watching. On a tick whose missionTimerSec divides by five, it counts Player1 and Player2 units in L_obj4_left and L_obj4_right. If a village has no friendly units and at least one enemy, the objective fails in that same pass. Nothing remembers what the previous check saw, so one unlucky moment weighs as much as a village that has been held for a long time.

Take missionTimerSec at 125, with the left village holding zero Player1 units and one Player2 unit because the defenders are chasing something just outside the location. Under the present lines the commander's line plays, SetObjectiveFailed runs and obj7State becomes -1 at once. At second 126 the very same position would not even be examined. The result depends on where the clock stands, which is hard for a player to understand and impossible to answer.

What I want is a condition that has to last. I keep one counter per village, raise it on each check that finds the village overrun, and put it back to zero on any check that does not. The objective fails when either counter reaches ten. In the example, the left counter goes to 1 at second 125. If two defenders are back by the next tick, it returns to 0 and the defence carries on. If nobody comes back, the tenth tick in a row fails the objective as before.

The sampling needs care here. If I only counted the checks made in seconds that divide by five, several ticks could fall within one such second and then none for the next four, so ten counts would stand for an uneven stretch of play. A defender could also walk in and out between samples unseen. I therefore keep the five-second rhythm for noticing trouble, but once either counter is above zero the check runs on every tick. Each step of the count then follows the last by exactly 20 server frames, and the quiet case costs no more unit counting than today.

Another way would be to store the mission second at which a village was first overrun and compare it later. I prefer ticks, because the wave timeline in this same method already runs on them and the two stay in step. The first overrun check counts as one, so the tenth comes nine ticks later, 180 server frames after the first. I state that next to the constant, since it is easy to read ten ticks as 200 frames.

The two loss branches do exactly the same thing: same chatter, same failure call, same state, same DestroyObjective. The second exists separately only because each tests its own village, and it relies on obj7State >= 0 to avoid failing twice when both fall together. With both counters brought up to date first, a single test over the pair covers all cases, and both villages reaching ten in the same tick still gives one failure. The ge08_cmdr25 line and the order of the calls stay as they are.

The grace period brings out a second gap, in onWaveCompleatedAttacking. When a group ends its attack move and GetRandomCoreUnit finds no target in its village, no new order is given and the callback chain ends. Today that hardly matters when the village is empty, because the loss check soon finishes the mission. With a grace period the player can come back, and the group that cleared the village would be left without an order. Whether such units fire on their own at anything close by is probably settled elsewhere, but they would no longer hunt.

So a left or right group that finds no target goes into a list of idle groups, and each village check that does not end in a loss tries that list again. The retry simply calls onWaveCompleatedAttacking, so choosing the side and the target remains in one place. If the village still has no core unit, the group puts itself back in the list. For that reason the retry works on a copy and clears the list first; otherwise it would be adding to the collection it is looping over. Groups that have been wiped out meanwhile are dropped by their isWipedOut flag.

I considered retrying only at the moment a counter falls back to zero. That would miss a case: the loss check uses GetPlayerUnitCount while targeting uses GetRandomCoreUnit, and the two probably do not cover the same units. A village could hold a Player1 unit that is not a core unit, so it is never overrun and yet offers no target. Retrying on every check handles that too, at the price that such a group now resumes when a core unit turns up, where today it stays stopped. I think that is the behaviour the hunting chain is meant to have.

The branch for a group in neither list stays as it is. It already picks from all Player1 core units, so finding none has nothing to do with a village being empty, and its chain can end there. Wave orders also go on during the countdown, because obj7State remains 0 until the loss; I do not want an overrun village to hold back the other side.

Callers should not notice anything in how the objective is created. GE08_Obj6 starts it with CreateObjective<GE08_Obj7>("ge08_obj07"), and GE08Test compares the name "GE08_Obj7"; the class keeps its name and gains no constructor. The counters start at zero and the idle list is built with the object. The comments that describe an immediate loss or a chain that simply stops have to change with the behaviour.

A test should pin the boundary: nine overrun ticks in a row leave obj7State at 0, and the tenth sets it to -1 with one failure. One clear tick after nine should mean ten more are needed. Both villages overrun together should fail once. For the attackers, a group that finishes in an empty village should get a new attack move after a core unit returns, and a group wiped out while idle should get none.

@@ -3,8 +3,8 @@
  * with "obj7" in its name is sorted into a left or right list, and a defend marker is placed on
  * each village. A tick counter rises once every 20 server frames, and fixed tick values show new
  * waves, stage them at prepare points and order their attacks. The objective fails if a village
- * holds enemies but no Player1 units. It succeeds when both wave lists have been wiped out. The
- * end of the "ge08_cmdr30" line creates GE08_Obj8.
+ * holds enemies but no Player1 units for ten ticks in a row. It succeeds when both wave lists
+ * have been wiped out. The end of the "ge08_cmdr30" line creates GE08_Obj8.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,24 @@
 	/// 0 while the defence runs; -1 after a loss, which stops further checks and wave orders.
 	/// </summary>
 	int obj7State;
+
+	/// <summary>
+	/// Ticks in a row that a village must be overrun before it is lost. The first overrun tick
+	/// counts as one, so the loss comes 180 server frames after it.
+	/// </summary>
+	private const int OverrunTickLimit = 10;
+
+	/// <summary>
+	/// Ticks in a row that each village has held enemies but no Player1 units. Any check that finds
+	/// the village not overrun sets its count back to 0.
+	/// </summary>
+	int leftOverrunTicks;
+	int rightOverrunTicks;
+
+	/// <summary>
+	/// Left and right groups that ended an attack move and found no target in their village.
+	/// </summary>
+	List<UnitGroup> idleGroups = new List<UnitGroup>();
 
 	public override void OnStart()
 	{
@@ -65,10 +83,27 @@
 	}
 
 	/// <summary>
+	/// Looks for a new target for every idle group. A group that still finds none puts itself back
+	/// in idleGroups, so the loop runs over a copy.
+	/// </summary>
+	private void resumeIdleGroups()
+	{
+		List<UnitGroup> groups = new List<UnitGroup>(this.idleGroups);
+		this.idleGroups.Clear();
+
+		foreach (UnitGroup group in groups)
+		{
+			if (!group.isWipedOut)
+				this.onWaveCompleatedAttacking(group);
+		}
+	}
+
+	/// <summary>
 	/// Runs when a group finishes an attack move. It picks a random Player1 core unit in the
 	/// group's own village and attack-moves there again, passing itself as the callback. This keeps
-	/// the group hunting until no target is found, and then the chain stops. A group in neither
-	/// list picks from all Player1 core units.
+	/// the group hunting until no target is found. A left or right group then waits in idleGroups
+	/// and is tried again at the next village check. A group in neither list picks from all Player1
+	/// core units, and its chain stops when there are none.
 	/// </summary>
 	private void onWaveCompleatedAttacking(UnitGroup unitGroup)
 	{
@@ -77,12 +112,16 @@
 			ServerUnit targetUnit = MissionHelper.instance.GetRandomCoreUnit(PlayerId.Player1, "L_obj4_left");	
 			if (targetUnit != null)
 				this.AttackMoveToPoint(unitGroup.name, targetUnit.ServerPosition, MoveMode.Normal, onWaveCompleatedAttacking);
+			else
+				this.idleGroups.Add(unitGroup);
 		}
 		else if (rightWaveGroups.Contains(unitGroup))
 		{
 			ServerUnit targetUnit = MissionHelper.instance.GetRandomCoreUnit(PlayerId.Player1, "L_obj4_right");
 			if (targetUnit != null)
 				this.AttackMoveToPoint(unitGroup.name, targetUnit.ServerPosition, MoveMode.Normal, onWaveCompleatedAttacking);
+			else
+				this.idleGroups.Add(unitGroup);
 		}
 		else
 		{
@@ -100,9 +139,9 @@
 
 			if (obj7State == 0)
 			{
-				// Several ticks can fall in the same mission second, so this check may run more
-				// than once in that second. It is harmless because a loss sets obj7State to -1.
-				if (this.m.missionTimerSec % 5UL == 0UL)
+				// Every fifth mission second is enough to notice an overrun village. Once a count
+				// is running the check is made on every tick, so that the count has no gaps.
+				if (this.m.missionTimerSec % 5UL == 0UL || this.leftOverrunTicks > 0 || this.rightOverrunTicks > 0)
 				{
 					int friendlyCountRightVillage = this.GetPlayerUnitCount(PlayerId.Player1, "L_obj4_right");
 					int friendlyCountLeftVillage = this.GetPlayerUnitCount(PlayerId.Player1, "L_obj4_left");
@@ -110,23 +149,29 @@
 					int enemyCountRightVillage = this.GetPlayerUnitCount(PlayerId.Player2, "L_obj4_right");
 					int enemyCountLeftVillage = this.GetPlayerUnitCount(PlayerId.Player2, "L_obj4_left");
 
+					if (friendlyCountLeftVillage <= 0 && enemyCountLeftVillage > 0)
+						this.leftOverrunTicks++;
+					else
+						this.leftOverrunTicks = 0;
+
+					if (friendlyCountRightVillage <= 0 && enemyCountRightVillage > 0)
+						this.rightOverrunTicks++;
+					else
+						this.rightOverrunTicks = 0;
+
 					//lose condition
-					if (obj7State >= 0 && friendlyCountLeftVillage <= 0 && enemyCountLeftVillage > 0)
+					// Both villages share one test, so the objective fails only once if they fall
+					// together.
+					if (this.leftOverrunTicks >= OverrunTickLimit || this.rightOverrunTicks >= OverrunTickLimit)
 					{
 						this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr25", 0.0f, 2f);
 						this.SetObjectiveFailed();
 						this.obj7State = -1;
 						this.DestroyObjective();
 					}
-
-					// The obj7State >= 0 test stops a second failure and a second DestroyObjective
-					// in the same tick if both villages fall together.
-					if (obj7State >= 0 && friendlyCountRightVillage <= 0 && enemyCountRightVillage > 0)
+					else
 					{
-						this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr25", 0.0f, 2f);
-						this.SetObjectiveFailed();
-						this.obj7State = -1;
-						this.DestroyObjective();
+						this.resumeIdleGroups();
 					}
 				}
 
